The final tower room is built as a bare village room with an exit door, Evelius and a spawn point. Nothing in it suggests that the tower is falling, although leaving through that door is what saves the tower as destroyed. Give the room some ruined scenery of its own, broken columns with their fallen pieces, behind the figures and clear of the arrival point, Evelius and the door. It must be scenery only: play in the room stays as it is.

BuildFinalTower takes its room from Prefabs.VillageRoom with a size of 20, then puts a door and Evelius under the room's element parent. The scene is the last room of the tower, and its own header says the exit saves the destroyed tower, yet nothing placed here shows any destruction. The room comes from the same builder as a village room, so it probably looks like one. The need is for set dressing that belongs to this scene alone, which is why it goes here and not into the shared room builder, where it would probably reach the village rooms too.

I want a handful of columns, each described by a place on the floor and the height still standing. A table of Vector2 values is enough, and it keeps the layout adjustable in one spot. A column at the whole height of 5 stands intact; a shorter one also gets a low block at its right foot, half as long as the part that is missing. Deriving the rubble from the standing height avoids a second table that could drift out of step with the first. Random placement would also work, but a fixed layout gives the same ending every time and lets me guarantee the gaps.

Two entries show the result. Today neither place gets any sprite from this method. With the entry (-9, 5) the column is centred at height 2.5 and nothing is missing, so there is no rubble. With (-4.5, 2) the column is centred at height 1, the missing part is 3, the block is 1.5 long and its centre lies at x -3.35, so it covers -4.1 to -2.6. That ends well before the next column, whose left edge is at -1.9.

The spacing is the main edge case. The spawn point is at -7, Evelius's trigger covers 0 to 4, and the door stands at 7. The column at 4.5 is 0.8 wide and begins at 4.1, just outside the trigger, and its rubble runs from 4.9 to 5.65, which leaves room before the door. The outer columns at -9 and 9 reach 9.4 at most, inside a room that probably spans 10 to either side.

The columns must not cover the player or Evelius. I hang them all under one Ruins parent set one unit deeper in z, away from the usual 2D camera. That should be enough if these sprites share a sorting layer and order, but it still has to be checked in the running scene. I also expect KitArt.SpriteChild to draw around the centre of its position, which is why each piece is raised by half its height, and to add no collider. If it does add one, the columns would get in the player's way, so that deserves a look as well.

A test should build the scene and find five columns and three pieces of rubble under Ruins, with no rubble for the first and last column. It should also pin that no column or rubble overlaps the range 0 to 4 or the points -7 and 7, and that nothing under Ruins carries a Collider2D. The door and its type, room and target scene are set exactly as before, so the way out to the village does not change.

@@ -2,6 +2,7 @@
 // moved to the GameManager's position). The GameManager with its managers (the shared builder, scene name
 // FinalTower, no tower generator) starts in the final room; FinalEvelius waits there, and the exit door leads to
 // the village (it saves the destroyed tower and the final cut scene). A fade overlay for the funeral hand-on.
+// Broken columns and their rubble stand behind the figures: scenery only.
 using LuckyTower.RoomGeneration;
 using LuckyTower.Village;
 using UnityEngine;
@@ -11,6 +12,35 @@
 {
     public static partial class Scenes
     {
+        const float FinalColumnHeight = 5f;   // a column that is still whole
+        const float FinalColumnWidth = 0.8f;
+
+        // The final room's columns: x is the place on the floor, y the height still standing. They keep clear of the
+        // spawn point (-7), Evelius's trigger (0 to 4) and the exit door (7).
+        static readonly Vector2[] FinalColumns =
+        {
+            new Vector2(-9f, 5f), new Vector2(-4.5f, 2f), new Vector2(-1.5f, 4f),
+            new Vector2(4.5f, 3.5f), new Vector2(9f, 5f),
+        };
+
+        static void FinalTowerRuins(Transform elements)
+        {
+            Transform ruins = KitArt.Child("Ruins", elements, new Vector3(0f, 0f, 1f));   // behind the figures
+            for (int i = 0; i < FinalColumns.Length; i++)
+            {
+                float x = FinalColumns[i].x;
+                float standing = FinalColumns[i].y;
+                KitArt.SpriteChild("Column" + i, ruins, new Vector2(FinalColumnWidth, standing), new Vector3(x, standing / 2f, 0f));
+
+                float missing = FinalColumnHeight - standing;
+                if (missing <= 0f) continue;
+                // What broke off lies at the column's right foot, half as long as the missing part.
+                float length = missing / 2f;
+                float rubbleX = x + (FinalColumnWidth + length) / 2f;
+                KitArt.SpriteChild("Rubble" + i, ruins, new Vector2(length, 0.4f), new Vector3(rubbleX, 0.2f, 0f));
+            }
+        }
+
         static partial void BuildFinalTower()
         {
             Prefabs.Layers.Name();
@@ -21,6 +51,8 @@
             exit.Room = room;
             exit.LoadSceneName = VillageManager.LoadScene.VillageRegular;
             exit.OnEnterDoor = new UnityEvent();
+
+            FinalTowerRuins(elements);
 
             GameObject evelius = KitArt.Child("FinalEvelius", elements, new Vector3(2f, 0f, 0f)).gameObject;
             var trigger = evelius.AddComponent<BoxCollider2D>();
